The firmware update confirmation gives the calling code no say in which answer is preselected when it opens. A caller passes an icon, two texts and a title, and the starting button is whatever the form's layout happens to give. Starting a firmware update is a weighty step, and a stray press of Enter should be able to land on the harmless answer. Let a caller choose whether the dialog opens on the accepting or the declining button, so that Enter gives that answer. Callers that express no preference must get exactly the dialog they have today.

The constructor that callers use takes an icon type, a version message, an approximate time message and a title. It fills in the captions and the two labels and stops there. Nothing in its signature says which of the two buttons should be selected when the dialog opens, and its last statements only assign text. The starting focus is therefore left to the form's layout, and a caller who wants a careful default has no argument with which to ask for one.

This matters more here than in an ordinary prompt, because the two answers are not equally cheap. According to the header comment, the change button returns Yes and the other returns No, and a Yes presumably leads to a device being reflashed. If the dialog appears while someone is typing or pressing Enter elsewhere, the preselected button decides what that keystroke means. Only the caller knows whether the update is routine or risky, so the choice belongs with the caller.

The framework already has a vocabulary for this: MessageBoxDefaultButton, the enum the standard message box takes for the same purpose. The dialog already borrows MessageBoxIcon for its icon, so using the matching enum keeps the call familiar. A plain bool would be shorter, but a bare true at the end of four other arguments tells a reader nothing. I map Button1 to btnChange and Button2 to btnNoChange, and say so in the summary, since the numbering is a convention of this dialog and not something the enum can express.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter needs a default value, and any real button as that default would move the focus for callers who never asked. The program's message box handler constructs the dialog with exactly four arguments, using MessageBoxIcon.Exclamation, and that call has to keep resolving to the same constructor with the same result. The new constructor chains to the four-argument one, so captions and texts are still set in one place, and then applies the preference through a small public method, SetDefaultButton.

To preselect a button I set the form's ActiveControl. I considered setting AcceptButton, but that only settles what Enter does while no button has the focus. In Windows Forms a focused button takes Enter itself, so AcceptButton could point at the declining button while Enter still pressed the accepting one. Setting the active control covers both the visible focus and the key. It can be done before the form is shown, because the chained constructor has already created the controls by then.

Take a caller that passes MessageBoxIcon.Exclamation, two texts, a title and MessageBoxDefaultButton.Button2. Under the present lines there is no constructor with five parameters, so that call does not compile. Under the new lines the form comes back with btnNoChange as its ActiveControl, and Enter on opening gives No. With Button1 the active control is btnChange and Enter gives Yes. The same call without the fifth argument never reaches SetDefaultButton, so its focus stays with the layout.

The enum also has Button3, and this dialog has only two buttons. I let Button3 and any undefined value leave the focus where it is. Throwing would turn a cosmetic preference into a failure to ask the question at all, and silently picking one of the two answers would be a guess on the caller's behalf. The preference is only a starting point: the user can still tab or click to the other button, and the answer each button returns does not depend on it.

A test should construct the dialog with Button1 and with Button2 and check that ActiveControl is the matching button, then check that Button3 leaves it the same as the four-argument constructor does. The header comment and the summary of the existing constructor should mention the choice too, so that someone reading the four-argument version learns that it leaves the focus to the layout. It still has to be checked that both buttons are ordinary focusable buttons in the layout, which is probably so.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog asking whether to update firmware, showing caller-supplied version and
  * duration text above a localized OK/Cancel pair. The full constructor loads the designer layout,
- * then sets the icon, title, button captions and both messages. The change button's handler
- * returns Yes and the other returns No. Exceptions in either handler are logged rather than
- * thrown.
+ * then sets the icon, title, button captions and both messages. A further overload also lets the
+ * caller choose which of the two buttons has the focus when the dialog opens, so that Enter gives
+ * that answer. The change button's handler returns Yes and the other returns No. Exceptions in
+ * either handler are logged rather than thrown.
  */
 using System;
 using LogInfoManager.LogInfoHandler;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Button captions are looked up by resource key; both message strings replace the designer
-        /// sample text exactly as passed, so callers supply final, formatted text.
+        /// sample text exactly as passed, so callers supply final, formatted text. The button that
+        /// starts with the focus is left to the designer layout.
         /// </summary>
         public FirmUpdateMessageBox(MessageBoxIcon iconType, string versionMessage, string approximateTimeMessage, string title)
         {
@@ -34,6 +36,17 @@
 
             lblVersionMessage.Text = versionMessage;
             lblApproximateTimeMessage.Text = approximateTimeMessage;
+        }
+
+        /// <summary>
+        /// Same dialog, with the caller choosing the preselected answer: Button1 is the change button
+        /// and Button2 the no-change button. Enter gives that answer unless the user moves the focus
+        /// first.
+        /// </summary>
+        public FirmUpdateMessageBox(MessageBoxIcon iconType, string versionMessage, string approximateTimeMessage, string title, MessageBoxDefaultButton defaultButton)
+            : this(iconType, versionMessage, approximateTimeMessage, title)
+        {
+            SetDefaultButton(defaultButton);
         }
 
         /// <summary>
@@ -59,6 +72,25 @@
 
                 case MessageBoxIcon.Asterisk:
                     pictureMessageIcon.Image = SystemIcons.Information.ToBitmap();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Button1 selects the change button and Button2 the no-change button. The dialog has no
+        /// third button, so Button3 or any other value leaves the focus where it is.
+        /// </summary>
+        public void SetDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            // A focused button takes Enter itself, ahead of any AcceptButton, so selecting it is enough.
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    this.ActiveControl = btnChange;
+                    break;
+
+                case MessageBoxDefaultButton.Button2:
+                    this.ActiveControl = btnNoChange;
                     break;
             }
         }
